The recording settings dialog has no way to take back changes short of leaving it. Once someone has browsed to another folder, altered the file-name format or spun the counter, the earlier values are gone from view, and Cancel throws away everything and means opening the dialog again.

Please add a Revert button, on its own row beneath the counter. It should put the folder, format and counter back to what the recording set holds at that moment, keep the dialog open and move focus to the folder field. The dialog should open showing the same values as today.

The dialog reads its RecordingSet exactly once. Each of the three fields gets its value inside its own object initializer: the folder from GetRecordingFolder(), the format from RecordingFileNameFormat, the number from Counter. After that nothing in the constructor goes back to the set, and the comment beside _recordingSet says as much, since it is kept only for the initial values. So when a field has been overwritten, the dialog has no route to the earlier value, although it still holds the object that knows it.

That matters because these fields are easy to overwrite in one go. The Browse button replaces the whole folder text after a confirmed choice, the format button offers a menu aimed at the format field, and the counter has a spinner. A user who wants to undo one of these has to remember the old text or use the Cancel half of OKCancelButtons and begin again. A Revert button answers this directly, and it needs nothing the dialog does not already have.

The fields have to be filled from two moments now, opening and reverting. I could leave the initializers as they are and repeat the three reads in the click handler, but then a later change to how one field is filled could reach one copy and miss the other, and Revert would quietly disagree with what the dialog shows on opening. I prefer one method, FillFields, which the constructor calls once Content is assigned and which OnRevert calls again. The initializers keep only layout matters: widths, the spinner and the minimum.

The call must come after Content is built, because _folderField, _fileNameFormatField and _counterField are assigned inside that expression and are null before it. At the end of the constructor all three exist, and nothing has been shown yet, so the user never sees them empty. One ordering detail shifts: today Value is set before MinValue, and afterwards the minimum of 0 is already in place when Value arrives. Only a negative Counter could tell the two apart, and a recording counter is probably never negative.

I also have to choose between restoring a snapshot taken at opening and reading the set afresh. A snapshot would need three more fields and could go stale: if a recording finishes while the dialog is open, the set's counter probably moves on, and putting back the old number would invite reusing it. Reading the set again avoids that and is the simpler code. When nothing has touched the set in the meantime, both give the same result.

Take a set with the folder D:\Takes and the counter 7. The user browses to E:\Temp and spins the counter to 12. Under the present lines the fields stay at E:\Temp and 12 until they are retyped or the dialog is left. With the new lines, clicking Revert runs FillFields, and the fields show D:\Takes and 7 again, along with the set's format. If the set's counter has become 8 while the dialog was open, the same click shows 8 and not 7.

As for placement, the grid has three columns and is filled row by row, so any addition has to come in threes. The empty View at the end of the counter row is a tempting spot, but the buttons above it each serve the field beside them, and a Revert there would read as resetting the counter alone. A row of its own, with the button under the fields and an empty View on each side, shows that it covers all three and leaves the existing cells where they are. The width of 90 matches Browse. The caption goes through Localizer like the other labels, as plain text; where no translation exists yet it probably appears in English.

After reverting, OnRevert gives the folder field focus, following the habit described for browsing, where the changed field takes focus. Otherwise focus would probably stay on the button. The handler does nothing to close the dialog and writes nothing to the set. The public constructor still takes a single RecordingSet, so the two places in the recording list panel that build this dialog with one argument carry on as before. The header comment and the one beside _recordingSet speak of a single fill, so both need to mention the second.

A test should pin down four things. A newly built dialog shows the set's folder, format and counter. After all three fields are altered, Revert restores all three and not just the folder. When the set's counter changes between opening and reverting, the field takes the newer number. And the set itself is the same before and after the click. It is also worth looking at the dialog once on screen, to confirm that the fourth row lines up under the field column.

@@ -1,8 +1,8 @@
 /*
  * Shows a RecordingSet's folder, file-name format and counter in a three-column grid of label,
- * field and button. The fields are filled from the set when the dialog is built. OnBrowse fills
- * the folder field from a folder picker, and the format button offers a text-field menu aimed at
- * the format field.
+ * field and button. The fields are filled from the set when the dialog is built, and again when
+ * the user clicks Revert, which drops whatever was entered since. OnBrowse fills the folder field
+ * from a folder picker, and the format button offers a text-field menu aimed at the format field.
  */
 using Topten.GuiKit;
 
@@ -15,8 +15,8 @@
 
     public RecordingSettingsDialog(RecordingSet recordingSet)
     {
-        // Kept for reading the initial values; the grid below takes the folder, format and counter
-        // from it.
+        // Kept because FillFields takes the folder, format and counter from it, both at the end of
+        // this constructor and on every Revert.
         _recordingSet = recordingSet;
         Title = Localizer.Localize(StringDecoder.GetString2(1409996123), null);
         Content = new LinearLayout(Orientation.Vertical)
@@ -42,11 +42,11 @@
                     InitSubViews = new View[]
                     {
                         new Label(Localizer.Localize(StringDecoder.GetString2(1409996150), null)),
-                        _folderField = new TextField() { Width = 300, Text = _recordingSet.GetRecordingFolder() },
+                        _folderField = new TextField() { Width = 300 },
                         new Button(Localizer.Localize(StringDecoder.GetString2(1409996165), null)) { Width = 90, Click = OnBrowse },
 
                         new Label(Localizer.Localize(StringDecoder.GetString2(1409996183), null)),
-                        _fileNameFormatField = new TextField() { Width = 300, Text = _recordingSet.RecordingFileNameFormat },
+                        _fileNameFormatField = new TextField() { Width = 300 },
                         new Button(StringDecoder.GetString2(1410011404))
                         {
                             PopupMenu = EditorMenu2.CreateTextFieldMenu(GetFileNameFormatField),
@@ -54,13 +54,43 @@
                         },
 
                         new Label(Localizer.Localize(StringDecoder.GetString2(1409996207), null)),
-                        _counterField = new IntegerField() { HasSpinner = true, Width = 90, Value = _recordingSet.Counter, MinValue = 0 },
+                        _counterField = new IntegerField() { HasSpinner = true, Width = 90, MinValue = 0 },
+                        new View(),
+
+                        // Revert acts on all three rows above, so it gets a row of its own under the
+                        // fields, with an empty View on either side to make up the three columns.
+                        new View(),
+                        new Button(Localizer.Localize("Revert", null)) { Width = 90, Click = OnRevert },
                         new View(),
                     }
                 },
                 new OKCancelButtons(Orientation.Horizontal)
             }
         };
+
+        // The fields only exist once the content above has been built.
+        FillFields();
+    }
+
+    /// <summary>
+    /// Shows what the set holds now. The set is read on each call, so a counter that has moved on
+    /// while the dialog is open comes back with its newer value.
+    /// </summary>
+    void FillFields()
+    {
+        _folderField.Text = _recordingSet.GetRecordingFolder();
+        _fileNameFormatField.Text = _recordingSet.RecordingFileNameFormat;
+        _counterField.Value = _recordingSet.Counter;
+    }
+
+    /// <summary>
+    /// Replaces all three entries with the set's own values and leaves the dialog open. The folder
+    /// field takes focus, as it does after browsing.
+    /// </summary>
+    void OnRevert()
+    {
+        FillFields();
+        _folderField.TakeFocus(true);
     }
 
     /// <summary>
